The agent MSI can only be served under one exact configured file name. Each release that carries its version in the name therefore needs a configuration change, or a rename that hides which version is deployed. The configured MSI name should be allowed to contain the wildcards * and ?. The matching .msi file with the highest version in its name should then be served, so that 1.10.0 beats 1.9.0. Equal or absent versions fall back to the most recently written file. If nothing matches, the download should fail as it does for a missing file. Names without wildcards must behave as today.

DownloadAgentMsi reads the agent deployment configuration, joins AgentPackageDirectory and AgentMsiPackageName with Path.Combine, and passes the result to DownloadFile. The name is taken literally from start to finish. With directory packages and name agent.msi the path is packages\agent.msi, and the only way to serve another build is to change the setting or to overwrite the file behind it.

That is awkward for packages whose names carry a version. An administrator who drops agent-1.10.0.msi beside agent-1.9.0.msi gets no effect until the configured name changes too. Renaming every release to agent.msi avoids this, but then the folder no longer tells anyone which version it hands out. The need is small and sits in one line: the step from configured name to path has no notion of a choice between files.

I want the existing name setting to accept a pattern, because this adds no configuration property and no member to the contract. The service is registered as a singleton behind IDeploymentServerContract, and DownloadAgentMsi takes no arguments, so the configuration is the natural place for an administrator to express the choice. On Windows neither * nor ? can appear in a file name, so no setting that works there today changes its meaning.

For a plain name nothing should move. The new helper, FindAgentPackage, receives the same combined path as before, looks at its last segment, and returns the path untouched when that segment has neither wildcard. So packages and agent.msi still give packages\agent.msi, without a directory scan, and DownloadFile gets exactly the string it gets now.

For a pattern, take packages and agent-*.msi with agent-1.9.0.msi and agent-1.10.0.msi in the folder. Under the present lines the path is packages\agent-*.msi, which goes to DownloadFile as it stands and cannot be opened on Windows. Under the new lines the helper lists the folder, ranks the two files, and returns packages\agent-1.10.0.msi, which then takes the usual route through DownloadFile.

The ranking deserves care. Sorting names as text would put 1.9.0 above 1.10.0, because 9 sorts after 1. Sorting by write time alone would serve an old package again as soon as somebody copies it back into the folder. I therefore parse the first run of two to four dotted numbers into a Version and compare those. Requiring at least one dot keeps the 64 in agent-x64-1.10.0.msi from being taken as the version, since a hyphen follows it.

Some names have no such run, and some digits are too large for Version to hold. Both cases yield null, which the default comparer places below every real version, so an unversioned file wins only when no versioned one matches. When versions are equal, or all are absent, the latest write time decides. One quirk stays: Version ranks 1.2 below 1.2.0, because the missing part counts as undefined. That is harmless for a folder that names its packages consistently.

Only files ending in .msi should count, whatever the pattern says. A broad pattern such as agent-* would otherwise pick up agent-1.11.0.msi.tmp while it is still being copied, or a text file of release notes beside the package. The method promises an MSI, so the extension check belongs to its job. It ignores case, so AGENT-1.10.0.MSI qualifies if the pattern matches it. A copy written directly under its final name can still be chosen too early, and copying under a temporary extension and then renaming avoids that.

If nothing qualifies, I throw FileNotFoundException with the combined path as its file name. File.OpenRead already raises that type for a missing file, so a remote client meets the same kind of failure whether the name is exact or a pattern. Falling back to some other file, or returning null, would hide a configuration mistake. A missing package directory surfaces as DirectoryNotFoundException from the listing, which is also what opening a file in a missing directory gives.

Path resolution needs one decision. The listing requires a real directory, so the helper passes the directory part through GetPhysicalPath, which delegates to the path resolver. It then returns the chosen name joined to the configured directory, not to the absolute one, so that DownloadFile still receives the same form of path as today. This assumes that the resolver treats a directory like a file path, which is probably so but has to be checked, particularly for an empty package directory. Passing the raw pattern through the resolver seems less safe, because it may reject wildcard characters.

I take the directory and the pattern from the combined path, not from the two settings separately. A configured name such as x64\agent-*.msi then works: the folder becomes packages\x64 and the pattern agent-*.msi. Wildcards are honoured in the last segment only. Supporting them in folder names would mean walking a tree, and nothing in this method suggests that anyone needs it.

The choice is made anew on every request, so a package dropped into the folder is served from the next download on, with no restart. The instance is shared by concurrent calls, and the wildcard array and the regular expression are static values that are never modified, with Regex being safe to share. The class summary says that its fields are only set in the constructor, so that sentence has to distinguish instance fields from static ones. The header comment likewise needs to mention the choice of package, since picking a file is work that the class now does itself.

Tests can use a temporary directory and a resolver that returns absolute paths. They should pin that an exact name is served even when a higher version lies beside it, that agent-*.msi picks 1.10.0 over 1.9.0 even if 1.9.0 was written later, and that an unversioned match loses to a versioned one. Two names with the same version should be decided by write time. A .tmp file with the highest version must be ignored, and a pattern without any match must raise FileNotFoundException.

@@ -1,14 +1,16 @@
 /*
  * Serves the deployment server contract: it streams files whose paths the path resolver turns into
- * absolute paths, including the agent MSI from the configured package directory. It also records
- * task success or failure and the reboot flag through the task status manager, stores uploaded
- * session logs, and looks up tasks and their sessions. Every method hands its work to an injected
- * dependency, and the class holds no state besides them.
+ * absolute paths, including the agent MSI from the configured package directory. The configured MSI
+ * name may hold wildcards; the class then picks the matching package with the highest version. It
+ * also records task success or failure and the reboot flag through the task status manager, stores
+ * uploaded session logs, and looks up tasks and their sessions. Apart from the choice of package,
+ * every method hands its work to an injected dependency, and the class holds no state besides them.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using MelneRio.Agent.Interface;
 using MelneRio.Agent.Interface.Contracts;
 using MelneRio.Agent.Interface.Deployment;
@@ -22,12 +24,22 @@
 namespace MelneRio.Agent.Host.AgentManagement.Deployment;
 
 /// <summary>
-/// One instance serves every call, so concurrent calls share it; its fields are only set in the
-/// constructor.
+/// One instance serves every call, so concurrent calls share it; its instance fields are only set in
+/// the constructor, and its static fields are never modified.
 /// </summary>
 [ContractHost(ActivationMode = TypeActivationMode.Singleton)]
 internal class DeploymentServerContractService : IDeploymentServerContract
 {
+    private const string MsiExtension = ".msi";
+
+    // The wildcards that Directory.EnumerateFiles understands in a file name.
+    private static readonly char[] WildcardChars = { '*', '?' };
+
+    // Two to four numbers joined by dots, as Version can parse them: 1.10.0 in
+    // agent-x64-1.10.0.msi.
+    private static readonly Regex PackageVersionRegex =
+        new Regex(@"[0-9]+(?:\.[0-9]+){1,3}", RegexOptions.CultureInvariant);
+
     private readonly ILogger<DeploymentServerContractService> _logger;
     private readonly IDeploymentConfigProvider _deploymentConfigProvider;
     private readonly IPathResolver _pathResolver;
@@ -66,13 +78,20 @@
         return File.OpenRead(path);
     }
 
+    /// <summary>
+    /// The configured package name is either an exact file name or a pattern with the wildcards
+    /// * and ?. A pattern is matched anew on every call, so a package that is dropped into the
+    /// directory is served from the next download on.
+    /// </summary>
     public Stream DownloadAgentMsi()
     {
         using var _ = _logger.Operation(nameof(DownloadAgentMsi));
         var config = _deploymentConfigProvider.GetAgentDeploymentConfig();
-        // With directory packages and name agent.msi this yields packages\agent.msi, which
-        // DownloadFile then resolves to an absolute path.
-        string msiPath = Path.Combine(config.AgentPackageDirectory, config.AgentMsiPackageName);
+        // With directory packages and name agent.msi this yields packages\agent.msi; with name
+        // agent-*.msi it yields the latest match, such as packages\agent-1.10.0.msi. DownloadFile
+        // then resolves the path to an absolute one.
+        string msiPath = FindAgentPackage(
+            Path.Combine(config.AgentPackageDirectory, config.AgentMsiPackageName));
         return DownloadFile(msiPath);
     }
 
@@ -118,6 +137,46 @@
             .GetTaskSessions(taskId)
             .ToList();
 
+    /// <summary>
+    /// Returns the path unchanged unless its file name holds a wildcard. Otherwise returns the path
+    /// of the matching MSI with the highest version in its name; the last write time decides
+    /// between equal versions.
+    /// </summary>
+    private string FindAgentPackage(string packagePath)
+    {
+        string namePattern = Path.GetFileName(packagePath);
+        if (namePattern.IndexOfAny(WildcardChars) < 0)
+        {
+            return packagePath;
+        }
+
+        string directory = Path.GetDirectoryName(packagePath);
+        // The extension check keeps out unfinished copies and other files that a broad pattern
+        // such as agent-* would match.
+        string latest = Directory
+            .EnumerateFiles(GetPhysicalPath(directory), namePattern)
+            .Where(file => string.Equals(
+                Path.GetExtension(file), MsiExtension, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(file => GetPackageVersion(file))
+            .ThenByDescending(file => File.GetLastWriteTimeUtc(file))
+            .FirstOrDefault();
+
+        if (latest == null)
+        {
+            throw new FileNotFoundException(
+                "No agent package matches the configured name.", packagePath);
+        }
+
+        return Path.Combine(directory, Path.GetFileName(latest));
+    }
+
+    // Null, which sorts below every version, when the file name holds no usable version.
+    private static Version GetPackageVersion(string file)
+    {
+        var match = PackageVersionRegex.Match(Path.GetFileNameWithoutExtension(file));
+        return Version.TryParse(match.Value, out var version) ? version : null;
+    }
+
     private string GetPhysicalPath(string path)
     {
         return _pathResolver.GetAbsolute(path);
